The test SMTP server has no notion of a message size limit. It never advertises SIZE in its EHLO reply. It accepts a MAIL command whatever SIZE= value the client declares, and it stores a DATA body of any length. So no test can check how the email service behaves when a server limits message size: whether it reads the advertised limit, what it does with a 552 answer, and whether it retries a permanent rejection.

An opt-in limit is wanted. When it is set, the server should:
- advertise the limit,
- refuse oversized declarations at MAIL,
- refuse oversized bodies after DATA without storing them.

When it is not set, the server should behave exactly as it does today.

Today the EHLO branch answers with the host line, an optional STARTTLS line and the closing AUTH line. The MAIL branch checks only login and the shared refusal counter. It then builds a Mensagem from whatever Endereco pulls out between the angle brackets. Any trailing ESMTP parameter such as SIZE=123 is simply ignored. DATA reads lines until a lone dot, undoes dot-stuffing, and always adds the result to Mensagens with a 250 reply. Nothing anywhere can produce a 552, so the size-related branches of the client under test cannot be reached from the tests.

I want a public int field next to Certificado, following how the tests already configure the server (they assign RecusasRestantes and Certificado directly). Its default of 0 means no limit. With 0, none of the new branches run: EHLO prints the same lines, MAIL reaches the same checks, and DATA stores the message as before. Every existing test then sees identical traffic, and the Tentativas counts they assert stay the same.

When the limit is positive, EHLO adds a "250-SIZE n" line between the optional STARTTLS line and the final AUTH line. It must not be the last line, because the final line is the one without a dash. I considered always advertising SIZE, with 0 meaning "no fixed limit", which RFC 1870 allows. I rejected that because it changes the EHLO reply for every existing test, and the task wants an opt-in.

In MAIL, the size check goes after the login check and before the decrement of RecusasRestantes. An oversized declaration is a permanent 552 5.3.4, and it should not quietly use up one of the transient 451 refusals a test has queued. The same reasoning already puts the login check first, and I extend that comment to say so. Tentativas is still incremented before any check, so a size-refused MAIL counts as an attempt, which matches the field's documentation.

Parsing the declared size is a small static helper. It splits the argument on spaces, looks for a part starting with SIZE= (case-insensitive), and parses the rest as a long. It returns 0 when the parameter is absent or malformed, and 0 never exceeds a positive limit. A client that does not declare a size is therefore let through at MAIL and judged only on the body. Endereco keeps working on arguments like FROM:<a@b> SIZE=200, because it still takes only the text between the brackets.

In DATA the whole body must still be read up to the terminating dot before answering. Replying early would leave the client's remaining lines to be parsed as commands. I count each line after unstuffing as its length plus 2 for the CRLF, so the size does not depend on Environment.NewLine, which AppendLine uses. If the total exceeds the limit, the server answers 552 5.3.4, does not touch Mensagens, and clears atual so the next message needs a fresh MAIL, just as after a successful DATA.

Examples with the limit at 100. "MAIL FROM:<a@b> SIZE=200" currently gets "250 2.1.0 ok" (once refusals are used up); it will get "552 5.3.4 mensagem grande demais", and RecusasRestantes stays unchanged. A DATA body of three 40-character lines measures 3 × 42 = 126. Today it is stored with "250 2.0.0 aceita"; it will get the 552 and leave Mensagens empty. Two 40-character lines measure 84 and are accepted as before.

Tests should pin down several things:
- The SIZE line appears only when the limit is set.
- A declared size over the limit gives 552 without consuming a queued refusal, while Tentativas still counts it.
- An undeclared but oversized body is rejected after DATA and never stored.
- A body exactly at the limit is accepted, since the comparison is strictly greater-than.
- The service does not retry a 552 the way it retries a 451; that probably still has to be checked against its retry logic.

@@ -62,6 +62,13 @@
         public X509Certificate2 Certificado;
 
         /// <summary>
+        /// Message size limit in bytes; 0 (the default) means no limit. When positive, EHLO
+        /// advertises SIZE, a MAIL declaring a larger SIZE= gets 552, and a DATA text longer than
+        /// the limit (each line plus CRLF) gets 552 and is not kept.
+        /// </summary>
+        public int TamanhoMaximo;
+
+        /// <summary>
         /// Counts every MAIL command, including refused ones and ones sent before login.
         /// </summary>
         public int Tentativas;
@@ -114,6 +121,9 @@
                             // the reader sits on an SslStream.
                             if (Certificado != null && !(leitor.BaseStream is SslStream))
                                 escritor.WriteLine("250-STARTTLS");
+                            // SIZE is advertised only when a limit is set.
+                            if (TamanhoMaximo > 0)
+                                escritor.WriteLine("250-SIZE " + TamanhoMaximo);
                             escritor.WriteLine("250 AUTH PLAIN LOGIN");
                             break;
                         case "AUTH":
@@ -124,10 +134,12 @@
                             break;
                         case "MAIL":
                             Interlocked.Increment(ref Tentativas);
-                            // Login is checked before refusals, so an unauthenticated MAIL does
-                            // not use up a refusal.
+                            // Login and the declared size are checked before refusals, so an
+                            // unauthenticated or oversized MAIL does not use up a refusal.
                             if (!autenticado)
                                 escritor.WriteLine("530 5.7.0 autenticacao exigida");
+                            else if (TamanhoMaximo > 0 && TamanhoDeclarado(argumento) > TamanhoMaximo)
+                                escritor.WriteLine("552 5.3.4 mensagem grande demais");
                             else if (Interlocked.Decrement(ref RecusasRestantes) >= 0)
                                 escritor.WriteLine("451 4.3.0 tente novamente");
                             else
@@ -156,8 +168,21 @@
                             // Reads until a line holding only ".", or until the connection closes;
                             // a leading doubled dot loses one dot, undoing the client's
                             // dot-stuffing.
+                            long tamanho = 0;
                             while ((linha = leitor.ReadLine()) != null && linha != ".")
-                                conteudo.AppendLine(linha.StartsWith("..") ? linha.Substring(1) : linha);
+                            {
+                                var texto = linha.StartsWith("..") ? linha.Substring(1) : linha;
+                                tamanho += texto.Length + 2;
+                                conteudo.AppendLine(texto);
+                            }
+                            // The whole text is read before answering, so an oversized message
+                            // leaves no lines behind to be taken as commands.
+                            if (TamanhoMaximo > 0 && tamanho > TamanhoMaximo)
+                            {
+                                atual = null;
+                                escritor.WriteLine("552 5.3.4 mensagem grande demais");
+                                break;
+                            }
                             atual.Conteudo = conteudo.ToString();
                             // Handlers of different connections can add at the same time.
                             lock (Mensagens) Mensagens.Add(atual);
@@ -241,6 +266,18 @@
             return inicio >= 0 && fim > inicio ? argumento.Substring(inicio + 1, fim - inicio - 1) : argumento;
         }
 
+        /// <summary>
+        /// Reads the SIZE= parameter of a MAIL command; 0 when it is absent or not a number.
+        /// </summary>
+        private static long TamanhoDeclarado(string argumento)
+        {
+            foreach (var parte in argumento.Split(' '))
+                if (parte.StartsWith("SIZE=", StringComparison.OrdinalIgnoreCase)
+                    && long.TryParse(parte.Substring(5), out var valor))
+                    return valor;
+            return 0;
+        }
+
         public void Dispose() => _listener.Stop();
     }
 }
